When a panel definition has a mistake in a hardware group, the output rarely says where. Socket errors do not name their group, a missing id gives no location, and a repeated socket id surfaces as a bare ArgumentException. Asking a group for a socket it does not have returns null silently. Make load errors for wrong elements, missing ids and bad sockets say where the fault is, report a repeated socket id as ObvolinExpertPanelException, and trace failed socket lookups and what each group loaded. Valid definitions must load as before, and unknown sockets must still return null.

The class turns XML into a hardware group, so its diagnostics matter to whoever writes that XML. Today those diagnostics describe the kind of mistake but seldom the place. "Attempt to define an input socket without an id" is accurate, yet a definition with several groups, each with several sockets, leaves the author opening every one of them. The facts needed to do better are at hand when the exception is built, because the offending node is in scope at each of these throws.

The missing group id is the clearest case. The id is what would normally identify a group, and it is exactly what is absent, so the message cannot lean on it. The wrong-element message has a similar gap: it gives the expected and the actual element name, but not which element of that name was handed in. Both need a description that comes from the document itself and not from attributes that may be missing.

An XmlNode carries no line number, so I cannot offer one without changing how the document is read, and that is not this class's business. What a node does know is its parents and siblings. Walking upwards and counting earlier siblings of the same name gives an XPath such as /panel[1]/leds[2]/inputs[1]/socket[3]. It is unambiguous, works when ids are missing or repeated, and can be pasted into an XPath tool to land on the element.

I considered putting ids into the path steps, since they read better than numbers. That fails in the very case of a repeated id, where both elements would be described identically. Positions always separate them. The messages therefore carry the group id in words where there is one, and the path gives the exact element. I stop the walk at the document node, and I count siblings only when both name and node type match, so comments and text between elements do not shift the numbers.

For sockets, the parent group is known through ParentGroup, so each message can name it. I do not want the diagnostics to fail on their own, though. ParentGroup is a reference that could be null if somebody constructs a socket that way, and dereferencing it while building an error would replace a useful message with a NullReferenceException. In that case the text falls back to the path alone.

Take a socket with id main and priority "high", third in the inputs of a group with id menu. The present message is "Failed to parse input socket main priority vale high", typo included. With the new lines it ends "priority value 'high' in hardware group menu at /panel[1]/leds[2]/inputs[1]/socket[3]", assuming those element names. The quotes also make an empty value visible, which today just ends the sentence. A priority of "10" still parses and is stored as 10.

The message for a missing priority has a smaller flaw. By then the socket id has already been read and stored, but the text says only "an input socket". Using the id there costs nothing and brings it into line with the parse error below it, which already names the socket.

The repeated id behaves differently from every other mistake. The code relies on Dictionary.Add to throw an ArgumentException, which speaks of a duplicate key and knows nothing about sockets or groups. It is a fault in the definition like the others, so I check ContainsKey first and throw ObvolinExpertPanelException with the socket id, the group id and the path of the second occurrence. That is a deliberate change of exception type. Probably nobody catches the ArgumentException specifically, but that should be checked among the callers that load groups.

I could instead catch the ArgumentException and wrap it. That would also catch anything else of that type thrown from the same call, including the ArgumentNullException for a null key, and label it as a duplicate. An explicit check says what it means. A null id still produces an ArgumentNullException, now from ContainsKey, so that odd case does not change its type.

GetSocket is a different kind of gap. Returning null for an unknown name is its contract, and LedController passes a renderer's OutputSocketId straight into it, so a misspelt id in a renderer description shows up at best later, as something that does not light. Throwing would change what callers get. A trace warning keeps the null and still leaves evidence at the point where the mismatch is first known.

The warning lists the sockets that do exist, because the usual cause is probably a spelling or case difference. With sockets page and menu in a group called top, asking for "Menu" returns null both now and afterwards. Afterwards the trace also says that top has no input socket 'Menu' and that the known sockets are 'page', 'menu'. I quote the names so that a trailing space can be seen. A group with no sockets reports none instead of an empty list.

I do not suppress repeated warnings. Remembering which names have been reported would turn a plain lookup into one that writes shared state, and I do not know that every caller is on one thread. A successful lookup traces nothing and does no extra formatting, so only a broken configuration pays. If some caller turns out to ask for a missing socket on every refresh, the right place to deal with that is probably that caller.

At the end of loading I trace one line per group with its id, class, group and sockets. A group without sockets gets a warning instead, since a misspelt child element is simply not selected and nothing else would point it out. It must not be an exception, because an empty group loads today. I use System.Diagnostics.Trace since it comes with the platform and lets the host decide where the output goes; it needs only one more using directive.

Tests should build small documents with a minimal subclass. They should pin that a repeated id throws ObvolinExpertPanelException naming the socket, the group and the second element's position, and that a missing group id yields the path. A comment placed between two sockets must leave the positions alone. With a listener attached, an unknown name should return null and produce one warning, a known name should return its socket and produce none, and an empty group should load with a warning.

@@ -7,6 +7,7 @@
  * hand out a per-index HardwareOutputConnection.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace Weltezo.Titan.Controllers.Console.LedView
@@ -82,7 +83,10 @@
 
             // TryGetValue leaves result null when the name is not a socket id, so an unknown name
             // returns null rather than throwing.
-            this.sockets.TryGetValue(name, out result);
+            if (!this.sockets.TryGetValue(name, out result))
+            {
+                Trace.TraceWarning("Hardware group {0} has no input socket '{1}'; known sockets: {2}", this.Id, name, DescribeSocketIds());
+            }
             
             return result;
         }
@@ -93,7 +97,7 @@
             // accepts only its own element type.
             if (node.Name != this.XmlNodeName)
             {
-                throw new ObvolinExpertPanelException("Attempt to load a " + XmlNodeName + " node from a " + node.Name + " node");
+                throw new ObvolinExpertPanelException("Attempt to load a " + XmlNodeName + " node from a " + node.Name + " node at " + DescribeNode(node));
             }
 
             // Attributes are read in the order id, hardwareClass, hardwareGroup, and the first one
@@ -103,7 +107,7 @@
 
             if (idAttribute == null)
             {
-                throw new ObvolinExpertPanelException("Attempt to define an hardware group without an id");
+                throw new ObvolinExpertPanelException("Attempt to define a hardware group without an id at " + DescribeNode(node));
             }
 
             this.Id = idAttribute.Value;
@@ -133,10 +137,75 @@
             {
                 InputSocket socket = CreateSocket(this, socketNode);
 
-                // Dictionary.Add throws an ArgumentException if two sockets in the same group
-                // share an id.
+                // Checked here because the ArgumentException from Dictionary.Add would name
+                // neither the group nor the repeated element.
+                if (this.sockets.ContainsKey(socket.Id))
+                {
+                    throw new ObvolinExpertPanelException("Attempt to define input socket " + socket.Id + " more than once in hardware group " + this.Id + ", repeated at " + DescribeNode(socketNode));
+                }
+
                 this.sockets.Add(socket.Id, socket);
             }
+
+            // A misspelt child element is not selected at all, so an empty group is the only sign
+            // of it. It is still a valid group and must load.
+            if (this.sockets.Count == 0)
+            {
+                Trace.TraceWarning("Hardware group {0} at {1} defines no input sockets", this.Id, DescribeNode(node));
+            }
+            else
+            {
+                Trace.TraceInformation("Loaded hardware group {0} (class {1}, group {2}) with input sockets {3}", this.Id, this.ItemClass, this.ItemGroup, DescribeSocketIds());
+            }
+        }
+
+        /// <summary>
+        /// Lists the ids of the loaded sockets for diagnostics. Each id is quoted so that stray
+        /// spaces are visible.
+        /// </summary>
+        private string DescribeSocketIds()
+        {
+            if (this.sockets.Count == 0)
+            {
+                return "none";
+            }
+
+            string[] ids = new string[this.sockets.Count];
+            this.sockets.Keys.CopyTo(ids, 0);
+
+            return "'" + string.Join("', '", ids) + "'";
+        }
+
+        /// <summary>
+        /// Describes where a node sits in its document as a path with one-based positions, for
+        /// example /panel[1]/group[2]. Positions are used instead of ids because an id may be
+        /// missing or repeated when an error is reported.
+        /// </summary>
+        private static string DescribeNode(XmlNode node)
+        {
+            string path = string.Empty;
+            XmlNode current = node;
+
+            while (current != null && current.NodeType != XmlNodeType.Document)
+            {
+                int position = 1;
+                XmlNode sibling = current.PreviousSibling;
+
+                while (sibling != null)
+                {
+                    if (sibling.NodeType == current.NodeType && sibling.Name == current.Name)
+                    {
+                        position++;
+                    }
+
+                    sibling = sibling.PreviousSibling;
+                }
+
+                path = "/" + current.Name + "[" + position + "]" + path;
+                current = current.ParentNode;
+            }
+
+            return path;
         }
 
         protected Dictionary<int, HardwareOutputConnectionMerger> OutputMergers
@@ -214,14 +283,14 @@
                 // the group selects.
                 if (node.Name != InputSocket.XmlNodeName)
                 {
-                    throw new ObvolinExpertPanelException("Attempt to load a socket node from a " + node.Name + " node");
+                    throw new ObvolinExpertPanelException("Attempt to load a socket node from a " + node.Name + " node in " + DescribeOrigin(node));
                 }
 
                 XmlNode idAttribute = node.SelectSingleNode("@id");
 
                 if (idAttribute == null)
                 {
-                    throw new ObvolinExpertPanelException("Attempt to define an input socket without an id");
+                    throw new ObvolinExpertPanelException("Attempt to define an input socket without an id in " + DescribeOrigin(node));
                 }
 
                 this.Id = idAttribute.Value;
@@ -231,7 +300,7 @@
 
                 if (idAttribute == null)
                 {
-                    throw new ObvolinExpertPanelException("Attempt to define an input socket without a priority");
+                    throw new ObvolinExpertPanelException("Attempt to define input socket " + this.Id + " without a priority in " + DescribeOrigin(node));
                 }
 
                 int result;
@@ -241,10 +310,24 @@
                 // the socket.
                 if (!int.TryParse(idAttribute.Value, out result))
                 {
-                    throw new ObvolinExpertPanelException("Failed to parse input socket " + this.Id + " priority vale " + idAttribute.Value);
+                    throw new ObvolinExpertPanelException("Failed to parse input socket " + this.Id + " priority value '" + idAttribute.Value + "' in " + DescribeOrigin(node));
                 }
 
                 this.Priority = result;
+            }
+
+            /// <summary>
+            /// Names the parent group and the position of the node for error messages. Without a
+            /// parent group only the position is given.
+            /// </summary>
+            private string DescribeOrigin(XmlNode node)
+            {
+                if (this.ParentGroup == null)
+                {
+                    return DescribeNode(node);
+                }
+
+                return "hardware group " + this.ParentGroup.Id + " at " + DescribeNode(node);
             }
 
             /// <summary>
